A string that takes more than 255 bytes in UTF-8 is written today with a wrong length in front of it, so everything after it in the stream is misread on loading. Writing such a string should fail with a clear ArgumentException, and shorter strings should be written as before.

WriteStr encodes the value as UTF-8, puts out the byte count cast to a single byte, then puts out all the bytes. Nothing checks that the count fits. In C#'s default unchecked context the cast keeps only the low eight bits, so beyond 255 the prefix no longer matches what follows it. The save appears to succeed, and the damage shows up only when the stream is read back, probably as an unrelated error far from the cause.

Take 300 ASCII letters: at present the length byte is 44 and 300 bytes follow, so a reader that trusts the prefix takes 44 and treats the other 256 as whatever it expects next. With 128 times "é" the count is 256 and the prefix becomes 0, which looks like an empty string with 256 stray bytes behind it. With the check in place, both calls throw an ArgumentException that gives the actual size and the limit, and neither the length byte nor any of the text has been written.

I considered a wider length prefix, but that changes the stored format and makes existing streams unreadable. Cutting the text to 255 bytes would keep the stream aligned, but it silently alters the value. The dock tree writes a child control's Name this way, and a shortened name would probably match no control on loading. An exception at the point of writing loses nothing quietly. The limit has to be tested on the encoded bytes, because a test on Value.Length would let the 128-character example through. I give the limit a name so that the check and the message share it.

A caller that passes an oversized string now sees an exception where it used to get a corrupt stream; whatever it wrote earlier stays in the stream. Tests should pin down that 255 ASCII letters still give a prefix of 255 and all their bytes, that 256 letters and 128 times "é" both throw, that the stream does not grow in the failing cases, and that an empty string still gives a single zero byte.

@@ -19,6 +19,11 @@
 	[TUnitName("Elrevia.Vcl.Classes")]
 	public class TWriter : TFiler
 	{
+		/// <summary>
+		/// The most UTF-8 bytes a string may take, since its length goes out as a single byte.
+		/// </summary>
+		private const int MaxStrBytes = byte.MaxValue;
+
 		public TWriter(TStream Stream, int BufSize) : base(Stream, BufSize)
 		{
 		}
@@ -113,11 +118,23 @@
 			WriteValue(TValueType.vaNull);
 		}
 
+		/// <summary>
+		/// As a length byte and the UTF-8 bytes. A string that takes more than 255 bytes is refused
+		/// with an ArgumentException before any of it is written.
+		/// </summary>
 		public void WriteStr(string Value)
 		{
 			// The length byte counts UTF-8 bytes, not characters: "é" is one character but two
 			// bytes.
 			byte[] Bytes = Encoding.UTF8.GetBytes(Value);
+			// A larger count would wrap in the cast below, 256 to 0 for example, and the reader
+			// would take the rest of the text for the values that follow.
+			if (Bytes.Length > MaxStrBytes)
+			{
+				throw new ArgumentException(string.Format(
+					"The string takes {0} bytes in UTF-8, but at most {1} can be written.",
+					Bytes.Length, MaxStrBytes), "Value");
+			}
 			Write(new byte[] { (byte)Bytes.Length });
 			Write(Bytes);
 		}
